The descriptions on the scatter chart enums spell out the same text again and again. Every chart type repeats the long start of its resource key, both grid column entries repeat theirs, and the AS 61000 entries each repeat the name of the standard. The attribute itself is also written in two different ways. A typing slip in one of these strings compiles cleanly and could go unnoticed. Please have each repeated piece written once and use one attribute spelling throughout. Every resulting key and default text, and the enum members and their order, must stay exactly as they are.

Each described member here carries a localized description with two strings: a resource key and a default text. Twelve chart types open their key with the same literal, `Investigation_ScatterEventChartType`, and the two grid column entries open theirs with `Investigation_ScatterParameterDataGridColumnType_`. On top of that, all six AS 61000 entries begin their default text with `AS 61000.3.100`. These are facts about the whole group, yet they are typed out again on every member.

The cost of that is quiet failure. A key is only a string to the compiler, so a missing letter in one of twelve copies builds without complaint. What follows is probably a lookup that misses and falls back to the default text, which is easy to overlook, because that text still looks right in the original language. A change of the standard's wording would likewise need six matching corrections.

There is a smaller inconsistency in the same lines. The chart types write the attribute as `LocalizedDescriptionAttribute`, while the column types write `LocalizedDescription`. Both names bind to the same class, so I can settle on the short form without any effect on the result. The short form is already in use here, which tells me it resolves properly with the existing import.

An enum body cannot hold constants other than its own members, so the shared pieces need a home next to the enums. I want a small internal static class with three string constants: the start of the chart type keys, the start of the column type keys, and the name of the standard. Internal is enough, since the attributes that use them sit in the same namespace and assembly, and it keeps these fragments from becoming public surface of the library.

Attribute arguments must be compile-time constants, and a concatenation of constant strings satisfies that. The compiler folds it, so the stored attribute data is the full string, as it is today. Nothing is computed at run time, and code that reads the attribute by reflection receives the same two arguments as before.

The tempting alternative is a derived attribute that takes only the tail of the key and adds the start itself. I would rather not do that. Its base class lives elsewhere, and I would have to check whether it permits derivation and whether every reader of the attribute accepts a subclass. Constants achieve the same saving with no such question. Building the key from the member name is no better, because the tails do not follow the names: `AS61000FROM1TO66` has the tail `ASFrom1To66KV`, and `AS61000_11` has `AS11KV`.

The one real trap is the underscore. Five chart type keys continue with one, as in `Investigation_ScatterEventChartType_CBEMA`, whereas the SEMI entry and the six AS 61000 entries do not, as in `Investigation_ScatterEventChartTypeSEMI_F47_0706`. If the shared start ended in an underscore, seven keys would silently change. So the constant stops before it, each tail supplies its own where needed, and the comment on the constant says so. It would be neater to make the keys uniform, but existing translations probably rest on them, so the irregularity has to stay. Both column keys do have the underscore, so that constant can safely include it.

Take `AS61000UNDER1KV` as an example. The present line passes the key `Investigation_ScatterEventChartTypeAS61000LessThan1KV` and the text `AS 61000.3.100 less than 1 kV`. The new line joins the shared start with `AS61000LessThan1KV`, and the standard's name with ` less than 1 kV`, where the leading space belongs to the tail. Both results match character for character. `AS61000` is the simplest of its group: its text is the bare name of the standard, so it uses the constant with nothing after it.

`NRS` shows the other shape. Today its key is `Investigation_ScatterEventChartType_NRS` and its text is `NRS`. Afterwards the start is joined with `_NRS`, giving the same key, and the text remains a plain literal. I leave such short texts alone, because a default text that happens to equal the member name is a display string in its own right, and tying it to the identifier would couple two things that may diverge later.

The enum members themselves must not move. Their numeric values follow from their position, and saved settings or messages may depend on those numbers. I therefore touch only the attributes, and I leave undescribed members such as `IEEE1159` as they are; giving them descriptions would change what is displayed, which is a separate decision. Elsewhere in the program, the investigation service has a case on `ScatterEventChartTypeEnum.Burst` and the chart settings hold a field of the enum type; neither is affected, as no name or value changes.

There is one drawback to accept: a search of the source for a complete key no longer lands on the member, only a search for its tail does. I think that is a fair price, since the tails are distinctive. If some tool gathers translation keys by scanning source text instead of compiled attributes, it would need checking first. The joined arguments also make the AS 61000 lines long, so I put the default text on a second line there.

A useful test would read the attribute from each of the fourteen described members and compare key and text with complete literals written out in the test. Building the expected values from the same constants would prove nothing. The cases that matter most are one key with the underscore, one without, a text with a tail after the standard's name, and `AS61000` with none. Checking the numeric value of a few members, `CUSTOM` for instance, would also guard the order against a later rearrangement.

@@ -2,6 +2,28 @@
 
 namespace FENROBEX.CommonUI.Enums
 {
+    /// <summary>
+    /// Parts of resource keys and default texts shared by the scatter chart enum descriptions
+    /// </summary>
+    internal static class ScatterEventChartTextParts
+    {
+        /// <summary>
+        /// Start of the chart type resource keys. Only some of the keys continue with an underscore,
+        /// so the underscore is written with the rest of the key.
+        /// </summary>
+        internal const string ChartTypeKey = "Investigation_ScatterEventChartType";
+
+        /// <summary>
+        /// Start of the column type resource keys, including the underscore
+        /// </summary>
+        internal const string ColumnTypeKey = "Investigation_ScatterParameterDataGridColumnType_";
+
+        /// <summary>
+        /// Name of the standard, which starts the default texts of the AS 61000 chart types
+        /// </summary>
+        internal const string AS61000Name = "AS 61000.3.100";
+    }
+
     /// <summary>
     /// Specifies list of the types of event highlight areas in Scatter event chart
     /// </summary>
@@ -10,73 +32,79 @@
         /// <summary>
         /// CBEMA
         /// </summary>
-        [LocalizedDescriptionAttribute("Investigation_ScatterEventChartType_CBEMA", "CBEMA")]
+        [LocalizedDescription(ScatterEventChartTextParts.ChartTypeKey + "_CBEMA", "CBEMA")]
         CBEMA,
 
         /// <summary>
         /// NRS
         /// </summary>
-        [LocalizedDescriptionAttribute("Investigation_ScatterEventChartType_NRS", "NRS")]
+        [LocalizedDescription(ScatterEventChartTextParts.ChartTypeKey + "_NRS", "NRS")]
         NRS,
 
         /// <summary>
         /// ITIC
         /// </summary>
-        [LocalizedDescriptionAttribute("Investigation_ScatterEventChartType_ITIC", "ITIC")]
+        [LocalizedDescription(ScatterEventChartTextParts.ChartTypeKey + "_ITIC", "ITIC")]
         ITIC,
 
         /// <summary>
         /// IEEE 1668
         /// </summary>
-        [LocalizedDescriptionAttribute("Investigation_ScatterEventChartType_IEEE1668", "IEEE1668")]
+        [LocalizedDescription(ScatterEventChartTextParts.ChartTypeKey + "_IEEE1668", "IEEE1668")]
         IEEE1668,
 
         /// <summary>
         /// SEMI F47-0706
         /// </summary>
-        [LocalizedDescriptionAttribute("Investigation_ScatterEventChartTypeSEMI_F47_0706", "SEMI F47-0706")]
+        [LocalizedDescription(ScatterEventChartTextParts.ChartTypeKey + "SEMI_F47_0706", "SEMI F47-0706")]
         SEMI_F47_0706,
 
         /// <summary>
         /// AS 61000 max
         /// </summary>
-        [LocalizedDescriptionAttribute("Investigation_ScatterEventChartTypeAS61000Type", "AS 61000.3.100")]
+        [LocalizedDescription(ScatterEventChartTextParts.ChartTypeKey + "AS61000Type",
+            ScatterEventChartTextParts.AS61000Name)]
         AS61000,
 
         /// <summary>
         /// AS 61000 til 1kV
         /// </summary>
-        [LocalizedDescriptionAttribute("Investigation_ScatterEventChartTypeAS61000LessThan1KV", "AS 61000.3.100 less than 1 kV")]
+        [LocalizedDescription(ScatterEventChartTextParts.ChartTypeKey + "AS61000LessThan1KV",
+            ScatterEventChartTextParts.AS61000Name + " less than 1 kV")]
         AS61000UNDER1KV,
 
          /// <summary>
         /// AS 61000 1kV - 6.6kV
         /// </summary>
-        [LocalizedDescriptionAttribute("Investigation_ScatterEventChartTypeASFrom1To66KV", "AS 61000.3.100 1-6.6 kV")]
+        [LocalizedDescription(ScatterEventChartTextParts.ChartTypeKey + "ASFrom1To66KV",
+            ScatterEventChartTextParts.AS61000Name + " 1-6.6 kV")]
         AS61000FROM1TO66,
 
         /// <summary>
         /// AS 61000 11kV
         /// </summary>
-        [LocalizedDescriptionAttribute("Investigation_ScatterEventChartTypeAS11KV", "AS 61000.3.100 11 kV")]
+        [LocalizedDescription(ScatterEventChartTextParts.ChartTypeKey + "AS11KV",
+            ScatterEventChartTextParts.AS61000Name + " 11 kV")]
         AS61000_11,
 
         /// <summary>
         /// AS 61000 22kV
         /// </summary>
-        [LocalizedDescriptionAttribute("Investigation_ScatterEventChartTypeAS22KV", "AS 61000.3.100 22 kV")]
+        [LocalizedDescription(ScatterEventChartTextParts.ChartTypeKey + "AS22KV",
+            ScatterEventChartTextParts.AS61000Name + " 22 kV")]
         AS61000_22,
 
         /// <summary>
         /// AS 61000 66kV
         /// </summary>
-        [LocalizedDescriptionAttribute("Investigation_ScatterEventChartTypeAS66KV", "AS 61000.3.100 66 kV")]
+        [LocalizedDescription(ScatterEventChartTextParts.ChartTypeKey + "AS66KV",
+            ScatterEventChartTextParts.AS61000Name + " 66 kV")]
         AS61000_66,
 
         /// <summary>
         /// CUSTOM
         /// </summary>
-        [LocalizedDescriptionAttribute("Investigation_ScatterEventChartType_CUSTOM", "Custom")]
+        [LocalizedDescription(ScatterEventChartTextParts.ChartTypeKey + "_CUSTOM", "Custom")]
         CUSTOM,
         IEEE1159,
         SemiF47CbemaViolations,
@@ -140,13 +168,13 @@
         /// <summary>
         /// Parameter name
         /// </summary>
-        [LocalizedDescription("Investigation_ScatterParameterDataGridColumnType_ParameterName", "Parameter Name")]
+        [LocalizedDescription(ScatterEventChartTextParts.ColumnTypeKey + "ParameterName", "Parameter Name")]
         ParameterName,
 
         /// <summary>
         /// Value
         /// </summary>
-        [LocalizedDescription("Investigation_ScatterParameterDataGridColumnType_Value", "Value")]
+        [LocalizedDescription(ScatterEventChartTextParts.ColumnTypeKey + "Value", "Value")]
         Value,
     }
 }
